The enum text converter misbehaves for two kinds of input that a binding can deliver. A value of one of the four known enum types with no wording here, such as a number no member names, raises ArgumentOutOfRangeException while the screen is being updated. A value whose binding has produced nothing yet appears as WPF's raw unset-value placeholder, although the code says it should appear empty. Show unworded values as the enum's type name with the value in parentheses, like "DeviceHealth (42)", and unset values as empty text. All existing wordings must stay unchanged.

This converter sits in a multi-value binding and has one job, which is to give the screen something readable. Convert takes the localizer from the first slot and the value from the second, and the value ends up in one of four switches or in a plain ToString. Two inputs that a binding can really supply defeat that job, and both come from the same assumption, namely that the second slot holds either null or a value somebody has already written a wording for.

The first is the default branch in each of the four switches. All four throw ArgumentOutOfRangeException with the name "value", the offending value and no message. In ordinary code that is a sensible way to flag a missing case. In a converter it is not, because the WPF binding engine does not catch exceptions raised by a user-supplied converter. The exception surfaces as an unhandled error in the middle of a property update, and unless the application deals with it at dispatcher level, a single odd status can close the window or the whole program.

Such a value is easy to produce. C# lets any integer of the underlying type be cast to an enum, and the comment in the connection state switch already gives that example. Connection state and device health probably originate in components outside this user interface, so a number that nobody here has named is plausible. The same branch is also hit if a member is added to one of the enums and this converter is not extended along with it.

The second input is DependencyProperty.UnsetValue. WPF places that object in the values array when an inner binding has no value to offer, for instance when its source is missing or the path does not resolve and no fallback is set. The comment above the null check claims that a value not yet bound shows as empty text, but the check compares only with null. The unset marker is an ordinary non-null object, so it passes, belongs to none of the four types and reaches the plain ToString.

Two examples show the difference. With a localizer and DependencyProperty.UnsetValue, the present code returns "{DependencyProperty.UnsetValue}", which is text for developers and not for an operator; afterwards it returns an empty string. With a localizer and (DeviceHealth)42, assuming 42 names no member, the present code throws from the default branch of the health switch; afterwards it returns "DeviceHealth (42)". DtmConnectionState.Passive goes through the same case as before and still gives "Standby" passed through Loc.

For the unset marker I extend the existing guard at the top of Convert. It is the earliest point where the value is known, and the desired answer is the same one null already gets. I read the second slot into its local before the guard so both comparisons use it, which makes the later assignment redundant. Comparing by reference with the static field is right, since WPF always hands over that one instance. The field lives in System.Windows, so the file needs that namespace imported.

For unworded enum values I considered wrapping the whole of Convert in a catch. That would also swallow failures that have nothing to do with wording, such as a fault inside Loc, and it would hide the too-short array that the documentation promises to report as IndexOutOfRangeException. Testing with Enum.IsDefined up front is not enough either: a newly added member is defined, yet it has no case, so it would still run into the throw. The default branches are exactly where the missing wording is discovered, so that is where the answer belongs.

The simplest answer there would be value.ToString(), matching what unknown types already get. For an unnamed number that produces a bare "42", and in a status field beside other figures this can be taken for a reading. Putting the type name in front and the value in parentheses keeps the text short, while telling a support person which enum needs a wording. Since four switches need the same composition, it goes into one small private method that takes an Enum, and each default branch returns its result.

I leave this text unlocalized on purpose. There is no key for an unknown status, and inventing one such as "Unknown" would depend on translation entries that probably do not exist. Passing the composed text itself to Loc would be worse, because it would ask the localizer for a different key for every number. The formatting uses the invariant culture, so the composition does not vary with the machine's regional settings.

A member added later, one that has a name but no case, gets its name in the parentheses and not a number, because that is how an enum formats itself. That is still clearly unfinished wording, so the omission stays noticeable on screen without stopping anybody's work. What does get lost is the loud failure for a developer who forgets a case. I accept that, since an exception in a live binding is a poor reminder, and a test over the members of each enum does that job better.

Some things deliberately stay as they are. Types outside the four known ones keep their plain ToString text. A first slot that holds something other than a localizer is still passed on as null, because what Loc does with null is its own affair and would need checking separately. The file's opening description says that an unnamed member throws, and the comment in the connection state switch describes that branch too, so both have to be reworded to match the new behaviour.

Tests should pin down the unset marker and null both giving an empty string, and one unnamed number for each of the four enums giving the type name with that number in parentheses. It is worth covering all four, since each switch has its own default branch and missing one would leave the exception in place there. A further check that Passive still asks for "Standby", and that an array with a single element still throws IndexOutOfRangeException, guards the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Turns an enum value into display text for a multi-value binding, where the first bound value is
  * the localizer and the second is the value to show. Convert returns empty text when the value is
- * null. Otherwise it hands the value to LocalizeEnumValue, which tests the runtime type against
- * four known types and calls the matching switch. Each switch maps a member to an English key and
- * passes the key through Loc with the localizer. Values of any other type fall back to ToString,
- * and an unnamed member of a known type throws ArgumentOutOfRangeException.
+ * null or when its binding has produced no value. Otherwise it hands the value to
+ * LocalizeEnumValue, which tests the runtime type against four known types and calls the matching
+ * switch. Each switch maps a member to an English key and passes the key through Loc with the
+ * localizer. A value of a known type that its switch has no wording for is shown as the type name
+ * followed by the value in parentheses, without localization. Values of any other type fall back
+ * to ToString.
  */
 namespace ZenbeFen.DtmAdapter.UserInterface.Converters
 {
@@ -12,6 +14,7 @@
 
     using System;
     using System.Globalization;
+    using System.Windows;
 
     using ZenbeFen.DtmAdapter.Core;
     using ZenbeFen.DtmAdapter.Managers.CommunicationManagement;
@@ -31,20 +34,23 @@
         /// <summary>
         /// Expects at least two values: a shorter array throws IndexOutOfRangeException. The
         /// localizer is read with "as", so a first value of another type is passed on as null.
-        /// Example: {localizer, DtmConnectionState.Passive} gives "Standby".Loc(localizer).
+        /// Example: {localizer, DtmConnectionState.Passive} gives "Standby".Loc(localizer), and
+        /// {localizer, DependencyProperty.UnsetValue} gives empty text.
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // This check comes before any type test, so a value that is not yet bound shows as
-            // empty text rather than reaching value.ToString() below and throwing
-            // NullReferenceException.
-            if (values[1] == null)
+            var value = values[1];
+
+            // This check comes before any type test. WPF hands over DependencyProperty.UnsetValue
+            // for an inner binding that has produced no value, for example because its source is
+            // missing. That object is not null, and its ToString text is a placeholder meant for
+            // developers, so it is shown as empty text just like null.
+            if (value == null || value == DependencyProperty.UnsetValue)
             {
                 return string.Empty;
             }
 
             var localizer = values[0] as ILocalizer;
-            var value = values[1];
             return this.LocalizeEnumValue(value, localizer);
         }
 
@@ -87,6 +93,22 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Builds the text for a value of a known type that its switch has no wording for: either a
+        /// number that no member names, or a member that has no case in the switch. The text is not
+        /// localized, because there is no key for it. The type name is included so that a bare
+        /// number is not mistaken for a reading.
+        /// Example: (DeviceHealth)42 gives "DeviceHealth (42)" when no member has that number.
+        /// </summary>
+        private string DescribeUnmappedEnumValue(Enum value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                value.GetType().Name,
+                value);
+        }
+
         private string LocalizeEnumValueDtmConnectionState(DtmConnectionState value, ILocalizer alize)
         {
             switch (value)
@@ -105,9 +127,10 @@
                 case DtmConnectionState.Disturbed:
                     return "Disturbed".Loc(alize);
                 default:
-                    // Reached only by a numeric value that no member names, for example an integer
-                    // cast to the enum.
-                    throw new ArgumentOutOfRangeException("value", value, null);
+                    // Reached by a value without a case above, for example an integer cast to the
+                    // enum. The binding engine does not catch exceptions from a converter, so the
+                    // value is described here instead of being rejected.
+                    return this.DescribeUnmappedEnumValue(value);
             }
         }
 
@@ -124,7 +147,7 @@
                 case UiFunctionDataSource.DeviceLocked:
                     return "Device Locked".Loc(alize);
                 default:
-                    throw new ArgumentOutOfRangeException("value", value, null);
+                    return this.DescribeUnmappedEnumValue(value);
             }
         }
 
@@ -147,7 +170,9 @@
                 case DeviceHealth.DiagnosticPassive:
                     return "Passive".Loc(alize);
                 default:
-                    throw new ArgumentOutOfRangeException("value", value, null);
+                    // No health wording is guessed here: an unknown status must not read as "Ok"
+                    // or as any other known state.
+                    return this.DescribeUnmappedEnumValue(value);
             }
         }
 
@@ -164,7 +189,7 @@
                 case FdtUserLevel.PlanningEngineer:
                     return "Planning Engineer".Loc(alize);
                 default:
-                    throw new ArgumentOutOfRangeException("value", value, null);
+                    return this.DescribeUnmappedEnumValue(value);
             }
         }
 
